The go sign's blink copes badly with irregular frame times. Late frames slow it down, a long stall counts as a single flip, and one not-a-number elapsed time freezes it for good. It should keep a steady 150 rhythm and ignore negative, infinite or not-a-number steps.

Update adds every elapsed time to animTimer without looking at it, and when the total reaches 150 it zeroes the timer and flips animFrameY once. That loses time in two ways. Whatever lies beyond 150 is thrown away, and a step spanning several intervals still counts as one flip. The addition also has no defence against a bad value: once animTimer is NaN, the comparison with 150 is false on every later call, so the reset is never reached and the blink stops for good.

With steady steps of 20, the eighth step brings the timer to 160. Today it flips and drops to 0, so each phase lasts 160. Keeping the remainder leaves 10, and the next flip comes after seven more steps, at exactly 150. A single step of 310 from a zero timer flips once today and leaves 0; it should count as two flips, which cancel out, and leave 10.

A loop subtracting 150 would also work, but a huge step would make it spin, or never finish once the float is too large for the subtraction to register. Casting a division to int can overflow for the same input. Taking the remainder against two intervals tells me directly whether the number of flips is odd, and the remainder against one interval is what carries over. Neither needs a count. An infinite step would turn the remainder into NaN, so it has to be rejected before the addition, along with NaN and negative values. Throwing seems too harsh for a decorative blink, so a bad step simply leaves the timer alone.

Two results shift for odd inputs: an infinite step flips the sign today and will no longer do so, and a negative step no longer winds the timer back. base.Update still receives the elapsed time untouched. A test should pin the 20 and 310 cases, a step of exactly 150, and a NaN step followed by normal ones that still blink.

@@ -16,6 +16,7 @@
     {
         private int animFrameY = 0;
         private float animTimer = 0;
+        private const float BlinkInterval = 150f;
         public bool Active = true;
         public bool PointingRight = true;
 
@@ -40,16 +41,19 @@
 
         public override void Update( float elapsedTimeMilliseconds )
         {
-            this.animTimer += elapsedTimeMilliseconds;
-            // The timer is reset to 0 rather than reduced, so any overshoot past 150 is discarded
-            // on each flip.
-            if( this.animTimer >= 150 )
+            // A NaN step would stay in the timer and stop the blink for good, so only positive,
+            // finite steps are counted.
+            if( elapsedTimeMilliseconds > 0 && !float.IsInfinity( elapsedTimeMilliseconds ) )
+                this.animTimer += elapsedTimeMilliseconds;
+
+            // Overshoot is carried into the next interval. After a long step an even number of
+            // flips cancels out, so the frame only changes when the number is odd.
+            if( this.animTimer >= BlinkInterval )
             {
-                this.animTimer = 0;
-                if( this.animFrameY == 0 )
-                    this.animFrameY = 1;
-                else
-                    this.animFrameY = 0;
+                bool oddFlips = this.animTimer % ( BlinkInterval*2 ) >= BlinkInterval;
+                this.animTimer %= BlinkInterval;
+                if( oddFlips )
+                    this.animFrameY = 1 - this.animFrameY;
             }
 
             base.Update(elapsedTimeMilliseconds);
